When the environment already holds a value for a setting, the gateway's environment file gives way to it, and nothing says so. Someone who edits the file and restarts sees no effect: the name is missing from what was applied and from what was left out. Start-up also has to read the file twice to learn both. One load of the file should report the names it applied, those whose value lost to one already in force, those it may not grant, and whether the file took full effect. Report names only, never values. Existing calls keep their results.

Apply walks the parsed variables and does something only when two conditions hold together: Takes accepts the name, and the environment has nothing, or only an empty string, under it. When either fails, the loop moves on without a trace. The returned list holds the names that were set, so a caller can tell that a name is absent from it but not why. Those two reasons call for different answers from whoever maintains the file.

LeftOut covers one of the reasons. Its filter is the negated Takes and nothing else, and its own comment says that it omits the already-set check. A permitted name that loses to the environment is therefore in neither result. That is the gap: precedence is deliberate, and I have no wish to change it, but it is invisible exactly when somebody needs to know about it.

Take a name that Takes accepts, and suppose the file gives it the value 8080 while the environment already holds 9090. Today Apply returns an empty list, LeftOut returns an empty list, and the process runs with 9090. Under the new code the process still runs with 9090 and both of those lists are still empty, but Load returns a report whose Outranked list contains the name. InFull is false, so a caller has a single thing to test before deciding to say anything.

The smallest alternative is a third method beside LeftOut that takes a path and lists the outranked names. It looks consistent with what is there, but it would be a trap. Its answer depends on the environment at the moment of the call, so after Apply has run, names the file itself supplied also look already set. It would have to be called first, or compare values and hope. The answer is only reliable when it is taken at the moment the decision is made, inside the loop.

That is why the loop moves into Load and Apply becomes its Applied list. There remains one place that decides precedence, and the report cannot drift from what was actually done. It also means one reading. The start-up code calls Apply and then LeftOut with the same path, which reads and parses the file twice, and the two answers could in principle describe different contents if the file were rewritten in between. Load gives both from the same lines.

I keep Apply and LeftOut as public methods with their signatures. Apply still tests Takes before it looks at the environment, still treats an empty value as unset, and still returns names in the file's order. With no file there, it still returns an empty list, now through LoadReport.Nothing. LeftOut keeps its body, since it is useful to somebody who wants the answer without touching the environment. Only its comment has to follow the decision to its new home in Load.

What counts as outranked needs some care. If the environment holds the same value as the file, the file has lost nothing, and listing the name would only produce noise, for instance when a process inherits an environment that was filled from the same file. So the comparison is ordinal equality between the current value and the file's, and an equal value goes into no list. With 8080 on both sides, Applied and Outranked are both empty and InFull is true. The record's documentation has to say this, because the three lists then do not add up to every name in the file.

Repeated names are the other case. If the parser passes on both lines, which still has to be checked, the first one with a non-empty value is set and the second finds it in force. Today the second is skipped silently. With the new code the name appears in Applied and, if the second value differs, in Outranked as well. I considered suppressing that, but the second line really is ineffective and its author would want to know. The wording therefore speaks of a value already in force, whether it comes from the environment or from an earlier line.

An empty value in the file needs no special branch. If the variable is unset, it goes through the same set-and-record path as before, so Apply reports it as it does now. If the environment holds something, the empty value differs from it and the name is outranked, which is accurate: the blank line in the file does not clear the setting. Treating blanks separately would only complicate the rule.

The report carries names and no values. It would be tempting to include both the winning and the losing value, since that is the first thing a person asks, but this report is meant to end up in start-up output, and configuration values do not belong there by default. Names are also what Apply and LeftOut already return, so a caller can treat all three lists alike. Making the start-up code print the outranked names is a separate step in another place; this change only makes the information available.

Tests should pin down a file with one name of each sort: unset and permitted, set to a different value, set to the same value, and not permitted. The lists should hold the first, second and fourth names respectively, the third should appear nowhere, and the environment should keep its own value for the second. A missing path should give three empty lists with InFull true. I would also check that Apply gives the same names as the Applied list from an identical starting environment, and that InFull turns false for a single outranked name and for a single left-out one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///     The file configuration set at installation is written to. <see cref="Takes" /> decides what the
-///     file grants a process, and <see cref="Refused" /> names what it must not.
+///     file grants a process, and <see cref="Refused" /> names what it must not. <see cref="Load" /> puts
+///     it in force and reports which of its variables had no effect.
 /// </summary>
 public static class GatewayEnvironmentFile
 {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    ///     The variables the file holds that <see cref="Apply" /> will not grant, in the file's order.
+    ///     The variables the file holds that <see cref="Apply" /> will not grant, in the file's order. This
+    ///     only reads the file; <see cref="Load" /> gives the same names while putting the rest in force.
     /// </summary>
     public static IReadOnlyList<string> LeftOut(string path)
     {
@@ -55,7 +57,7 @@
             return Array.Empty<string>();
         }
 
-        // The same test Apply uses minus the already-set check, so a name listed here is never
+        // The same test Load uses minus the already-set check, so a name listed here is never
         // applied even when unset.
         return EnvironmentFile.Parse(File.ReadAllLines(path))
             .Select(variable => variable.Key)
@@ -63,29 +65,54 @@
             .ToList();
     }
 
-    /// <summary>Puts the variables the file may grant, and that are not already set, in the environment.</summary>
+    /// <summary>
+    ///     Puts the variables the file may grant, and that are not already set, in the environment.
+    ///     <see cref="Load" /> does the same and also tells what had no effect.
+    /// </summary>
     /// <param name="path">The file's path; a file that is not there grants nothing.</param>
     /// <returns>The names it put in the environment, in the file's order.</returns>
-    public static IReadOnlyList<string> Apply(string path)
+    public static IReadOnlyList<string> Apply(string path) => Load(path).Applied;
+
+    /// <summary>
+    ///     Puts the file in force as <see cref="Apply" /> does, and reports from that one reading what
+    ///     became of its variables.
+    /// </summary>
+    /// <param name="path">The file's path; a file that is not there gives an empty report.</param>
+    /// <returns>The names applied, outranked and left out, each list in the file's order.</returns>
+    public static LoadReport Load(string path)
     {
         if (!File.Exists(path))
         {
-            return Array.Empty<string>();
+            return LoadReport.Nothing;
         }
 
         var applied = new List<string>();
+        var outranked = new List<string>();
+        var leftOut = new List<string>();
         foreach (var (name, value) in EnvironmentFile.Parse(File.ReadAllLines(path)))
         {
+            if (!Takes(name))
+            {
+                leftOut.Add(name);
+                continue;
+            }
+
             // A variable already set to a non-empty value wins over the file; an empty one counts
             // as unset and is overwritten.
-            if (Takes(name) && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
+            var current = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(current))
             {
                 Environment.SetEnvironmentVariable(name, value);
                 applied.Add(name);
             }
+            else if (!string.Equals(current, value, StringComparison.Ordinal))
+            {
+                // An equal value loses nothing to the one in force, so only a different one is told.
+                outranked.Add(name);
+            }
         }
 
-        return applied;
+        return new LoadReport(applied, outranked, leftOut);
     }
 
     /// <summary>
@@ -108,4 +135,26 @@
     /// Compared with SameName, the same comparison exact entries of the taken list use.
     /// </summary>
     private static readonly string[] s_refused = ["PATH", "SSL_CERT_FILE"];
+
+    /// <summary>
+    ///     What became of the file's variables, by name only: the values may not be fit to print. A name
+    ///     that already had the very value the file gives it is in none of the lists.
+    /// </summary>
+    /// <param name="Applied">The names put in the environment.</param>
+    /// <param name="Outranked">
+    ///     The names the file may grant but whose value lost to a different one already in force, from the
+    ///     environment or from an earlier line of the file.
+    /// </param>
+    /// <param name="LeftOut">The names the file may not grant.</param>
+    public sealed record LoadReport(
+        IReadOnlyList<string> Applied,
+        IReadOnlyList<string> Outranked,
+        IReadOnlyList<string> LeftOut)
+    {
+        /// <summary>The report on a file that is not there.</summary>
+        public static LoadReport Nothing { get; } = new([], [], []);
+
+        /// <summary>Whether no variable of the file was outranked or left out.</summary>
+        public bool InFull => Outranked.Count == 0 && LeftOut.Count == 0;
+    }
 }
